In this timing task the travel time of each element is fixed by its index: neighbouring elements always differ by exactly one second, and only the overall length can be tuned. Level designers should be able to set the travel time of individual elements from the inspector, with existing scenes playing exactly as before. The logged duration is also wrong for most elements and should match the real flight.

The click handler computes the tween duration inline as endTime - 1f * (2 - clickItemIndex). The only value a designer can touch is endTime, which shifts every flight by the same amount. The gap between neighbouring indices stays at one second, so the rhythm of the puzzle cannot change without a code change. The literal 2 also ties the formula to a layout where index 2 is the slowest flight; an index 3, if a scene had one, would take one second longer than endTime.

The Debug.Log below the tween repeats the formula with 0.8f in place of 1f. With endTime at 5, index 0 flies for 3 seconds but logs 3.4, and index 1 flies for 4 seconds but logs 4.2. Only index 2 agrees, because its multiplier is zero. Anyone tuning this task by the console gets misleading numbers, and that matters more once individual times become adjustable. Computing the duration once and using that value for both the tween and the log removes the disagreement.

I considered exposing the one-second step as a single float. That is smaller, but it still forces evenly spaced flights and keeps the dependence on index 2. An optional array, flyTimes, indexed the same way as hudie, allows any rhythm. I keep the present formula as the fallback for each element, so a designer can override one flight and leave the rest alone. The lookup goes into a small GetFlyTime method, which keeps the fallback rule out of the tween call, and the comment describing the formula moves there with it.

The fallback has to cover several cases. Components already saved in scenes have no values for the new field, so it may be empty, or null if the component is created from code; both must give the old timing. An array shorter than the number of elements should not throw when a later element is clicked. An entry of zero is what the inspector gives a freshly sized array, and a negative duration makes no sense, so anything not above zero counts as unset. I leave the result of the formula itself unclamped, since changing it would alter how a scene with a small endTime behaves.

Taking endTime as 5 and flyTimes as 2, 0 and 4.5, index 0 takes 2 seconds, index 1 falls back to 4 and index 2 takes 4.5, and the log prints those same values. With flyTimes empty, the flights stay at 3, 4 and 5 seconds as they are today, and only the logged numbers for the first two change. A test should pin down the empty array, a short array, a zero entry and a positive entry, and check that the logged value equals the tween duration. Whether a given set of times leaves the puzzle solvable is up to whoever fills in the array.

@@ -18,6 +18,9 @@
     public float endTime;
     public Vector3 endPos;
     public UnityArmatureComponent shu;
+    // Optional travel time in seconds per element, in the same order as hudie. Elements without an
+    // entry above zero use the time derived from endTime.
+    public float[] flyTimes;
 
     private Vector3[] startPos;
 
@@ -53,15 +56,27 @@
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
         this.ATelements[clickItemIndex].ElementContent.SetBoxState(false);
 
-        // The duration is endTime minus one second per step below index 2. Example with endTime 5:
-        // index 0 takes 3 s, index 1 takes 4 s and index 2 takes 5 s. Clicking index 2 first and
-        // index 0 two seconds later makes them arrive together.
-        hudie[clickItemIndex].transform.DOMove(pos.position, endTime - 1f * (2 - clickItemIndex)).SetEase(Ease.Linear).OnComplete(
+        float flyTime = GetFlyTime(clickItemIndex);
+        hudie[clickItemIndex].transform.DOMove(pos.position, flyTime).SetEase(Ease.Linear).OnComplete(
             () => 
             {
                 isGameOver(clickItemIndex);
             });
-        Debug.Log(endTime - 0.8f * (2 - clickItemIndex));
+        Debug.Log(flyTime);
+    }
+
+    private float GetFlyTime(int itemIndex)
+    {
+        // A zero entry is what the inspector gives a newly sized array, so it counts as not set.
+        if (flyTimes != null && itemIndex < flyTimes.Length && flyTimes[itemIndex] > 0f)
+        {
+            return flyTimes[itemIndex];
+        }
+
+        // The default is endTime minus one second per step below index 2. Example with endTime 5:
+        // index 0 takes 3 s, index 1 takes 4 s and index 2 takes 5 s. Clicking index 2 first and
+        // index 0 two seconds later makes them arrive together.
+        return endTime - 1f * (2 - itemIndex);
     }
 
     private void isGameOver(int clickItemIndex)
